The legacy own color import page gives no feedback when its Browse or Import action breaks with a script error. The page stays exactly as it was, so the user cannot tell whether anything happened and may keep clicking or assume the colors are in.

When either action fails this way, the page should show a short, translated message saying which step failed. It should disappear when the user tries again. The script error must still reach the browser as it does today, and Cancel and successful actions should behave as before.

The Browse button runs the script text "Browse();" directly, and the button group is given "Import();" and "Cancel();" in the same way. None of these calls has anything around it. If Browse() or Import() throws, or was never defined because its script did not load, the exception leaves the click handler and the page does not react. The first layer receives only the instruction label, the filename box, the Browse div and the button div, so there is no element on it meant for reporting a failure.

For a user this is the worst moment to be silent. An import that dies halfway looks just like a click that did not register. The Failed count in the second layer does not help, since it describes a result and an aborted run may never produce one. What is missing is a message on the first layer, where the buttons are, and something that reveals it when the call throws.

I want to do this from the page itself, because the page decides what each button calls. Two small script functions, TryBrowse and TryImport, wrap the existing calls in a try/catch. I register them as init scripts and do not write the try/catch into the button action. The action string passes through the button group's own script generation, and quotes inside it could probably clash with the quoting there. "TryImport();" has the same simple shape as "Import();", so that risk does not arise. The Browse button gets the same treatment so both work alike.

The message texts go into two labels that are rendered hidden, one for each action, and are not passed to the script as strings. They are translated on the server through the same cast as the other captions, and a translation containing an apostrophe cannot break the script because it never enters it. Both labels sit at y=54, between the Browse row at y=28 and the button group at y=80. They can share that spot because each wrapper hides both before it starts, so at most one shows. I keep the sentences short so they should fit on one line in the 380 px width.

Take an Import() that throws an Error. Today the click runs "Import();", the error goes to the browser and the page looks untouched. With the wrapper, both labels are set to display 'none', Import() throws, lblImportError becomes 'block' with "The import did not finish because of an error.", and the same error is thrown again. If Browse is undefined, the reference error is raised inside the try as well, so lblBrowseError appears. When the call succeeds, the catch is never entered and both labels stay hidden.

Throwing the error again is deliberate. Swallowing it would give the user a friendly sentence but remove the detail that whoever investigates needs, and browsers already have their own way of reporting it. The message is therefore an addition to today's behaviour and does not replace it.

There are limits. A try/catch only sees errors raised while the call is running, so if Import() hands work to a later callback, a failure there still goes unreported on the page. I also need to check that Import() does not hide the first layer before it can throw, because the message would be hidden with it. A click on Browse before the init scripts have run would find no TryBrowse, but that window should be very short. Cancel stays a direct call, as it has no step worth reporting on.

A test should render the page and pin down that both error labels are present and start hidden, that the Browse button calls TryBrowse(), and that the group receives TryImport() next to an unchanged Cancel(). In a browser, replacing Import with a function that throws should reveal only the import message and still raise the error, and a later successful Browse should clear it. The page is still constructed without arguments at startup, so nothing changes there. The opening comment says the buttons call the script functions directly, so it needs to describe the new route and the messages.

@@ -1,9 +1,10 @@
 /*
  * Builds the legacy own-color import page as an XHTML document with two layers. LayerOne holds an
- * instruction label, a disabled filename box, a Browse button and an Import/Cancel button group.
- * LayerTwo holds Processed, Imported and Failed count labels and starts hidden. The buttons call
- * the script functions Browse(), Import() and Cancel(). Elements that need to be reached later
- * carry fixed IDs.
+ * instruction label, a disabled filename box, a Browse button, two hidden error messages and an
+ * Import/Cancel button group. LayerTwo holds Processed, Imported and Failed count labels and starts
+ * hidden. The buttons lead to the script functions Browse(), Import() and Cancel(); the first two
+ * are called through wrappers that show the matching error message when the call throws. Elements
+ * that need to be reached later carry fixed IDs.
  */
 using System;
 using BaseObject;
@@ -59,7 +60,20 @@
       // same row (y=28).
       AbsolutePositioning.Position(browseDiv, 320, 28, 50);
       Button browseButton = new Button(browseDiv, "Browse", true);
-      browseButton.evtOnClick = "Browse();";
+      browseButton.evtOnClick = "TryBrowse();";
+
+      // Both messages share the row between the Browse button (y=28) and the button group (y=80).
+      // They start hidden, and the wrapper scripts never show more than one of them.
+      Label lblBrowseError = AbsolutePositioning.CreateLabel((string)(Translation.trx)"The Browse window could not be opened.", true, 10, 54, 380, null);
+      lblBrowseError.attrID = BrowseErrorID;
+      lblBrowseError.Style.display_none();
+
+      Label lblImportError = AbsolutePositioning.CreateLabel((string)(Translation.trx)"The import did not finish because of an error.", true, 10, 54, 380, null);
+      lblImportError.attrID = ImportErrorID;
+      lblImportError.Style.display_none();
+
+      doc.InitScripts.Add(GetGuardedCallScript("TryBrowse", "Browse();", BrowseErrorID));
+      doc.InitScripts.Add(GetGuardedCallScript("TryImport", "Import();", ImportErrorID));
 
       Div buttonDiv = new Div(null);
       buttonDiv.Style.textalign_right();
@@ -71,7 +85,7 @@
       // added as a document init script bound to buttonDiv's ID, not as child elements.
       XHTML.JSControl.ButtonGroup btnActions = new XHTML.JSControl.ButtonGroup("Action");
       btnActions.SetButtonText("Import", "Cancel");
-      btnActions.SetButtonAction("Import();", "Cancel();");
+      btnActions.SetButtonAction("TryImport();", "Cancel();");
       btnActions.AcceptButtonIndex = 0;
       btnActions.CancelButtonIndex = 1;
       doc.InitScripts.Add(btnActions.GetScript(buttonDiv.ID));
@@ -79,6 +93,8 @@
       form1.AddElement(lblInstructions);
       form1.AddElement(txtFilename);
       form1.AddElement(browseDiv);
+      form1.AddElement(lblBrowseError);
+      form1.AddElement(lblImportError);
       form1.AddElement(buttonDiv);
       doc.AddElement(form1);
 
@@ -113,5 +129,21 @@
     }
 
     #endregion IUIPage Members
+
+    private const string BrowseErrorID = "lblBrowseError";
+    private const string ImportErrorID = "lblImportError";
+
+    /// <summary>
+    /// Returns script that defines a global function which hides both error messages, runs the call
+    /// and, if it throws, shows the given message. The error is thrown again for the browser.
+    /// </summary>
+    private static string GetGuardedCallScript(string functionName, string call, string errorLabelID)
+    {
+      return "window." + functionName + " = function () { "
+        + "document.getElementById('" + BrowseErrorID + "').style.display = 'none'; "
+        + "document.getElementById('" + ImportErrorID + "').style.display = 'none'; "
+        + "try { " + call + " } "
+        + "catch (e) { document.getElementById('" + errorLabelID + "').style.display = 'block'; throw e; } };";
+    }
   }
 }
